The tests for manager's advice, chances, pains, products sold, competitors and common phrases change one record and then remove it, but they only ever look at that one record. If a change or removal also hit other rows of the same table, every one of these tests would still pass, and that is the costliest mistake such code can make in a customer database. Each of these six tests should also show that a neighbouring record of the same kind survives both the change and the removal with its own values intact, and should leave nothing extra behind.

The six tests share one closing sequence. They alter a property of `found`, call `Update`, read the row back by its id, call `Delete` with the id as text and then assert that the query for that id is empty. Every read in that sequence is filtered by the same `id`, so what happens to any other row of the table is never observed.

That leaves two faults that the tests cannot tell from correct behaviour. One is an `Update` whose condition is missing or too wide, which writes the new values over rows that have nothing to do with the call. The other is a `Delete` that removes more than the id it is given. I have no sign that either exists today; the point is that these tests are where such a fault ought to show up, and at present they stay green.

The chance test makes a good example. Suppose `Update` writes the title to every row. Under the present lines the row for `id` reads back as "扩容项目", which is what is expected, then `Delete` succeeds and the query for `id` is empty, so the test passes. With a second chance titled "旧项目" beside it, the final read of that second row gives "扩容项目" instead, and the comparison fails.

Now suppose `Delete` empties the whole table. The present check, an empty result for `"chanceid=" + id`, holds perfectly well in that case. With the neighbour in place, `GetModelList("chanceid=" + other)` returns nothing and `Single()` throws, so the test fails there. The two faults therefore also fail in different ways, a wrong value against a missing row, which helps whoever has to read the result.

The neighbour has to exist before `Update` runs, otherwise only the removal is covered. I therefore create it just before the properties of `found` are altered, and I check it once, after the removal of the first record. One look at that point covers both operations, because a row overwritten by `Update` still carries the wrong value after `Delete`. A separate check between the two would only say a little earlier what the later one says anyway.

The values of the neighbour matter. Those I compare must differ from what `Update` writes, or an overwrite would go unnoticed. For a product sold, `Update` writes a `productnum` of 3 and a `pricesum` of 299.25, so the neighbour holds 5 and 88.5. For a common phrase, `ishare` becomes false and `objectType` becomes 2, so the neighbour keeps true and 1, and its title "道别" is compared as well. Where ids such as the user are concerned I keep them alike on purpose: both phrases carry `userid` 3, so a condition on the user instead of the record's own id is caught too.

I considered counting the rows of each table before and after instead. That would catch a wide removal but not a wide change, and it would depend on nothing else writing to the same database in the meantime. Reading one known row by its id has neither weakness, and it uses only calls that these tests already make: `Add`, the list query and `Delete`. A shared generic helper is another possibility, but the six classes differ in key names, in query method and in the return type of `Update`, so it would need several delegates for each call and would hide the values that make each case readable. I keep the cases written out, as the surrounding tests are.

The neighbour has to be cleaned up as well. Once it has been checked, each test removes it by its own id and asserts that this succeeds. For the advice I also confirm that the query for the second id is empty, since that test is the one that remarks on the id being passed as text. If an assertion fails earlier, the neighbour stays in the database, but the first record is already left behind in the same way when a check fails before its removal, so this brings no new kind of leftover.

One thing still has to be checked against the business classes: that `Add` accepts a second record that resembles the first. A uniqueness rule on some of these tables is conceivable, though probably not present. I lower that risk by giving each neighbour its own text, and by giving the second product sold an `orderid` of 18, where the first has 8. If `Add` did refuse one, the later `Single()` would fail visibly and not pass by accident.

All the present assertions stay as they are and in their order, including the check that the first record is gone before the neighbour is examined. Nothing outside these tests is affected. What they pin down in addition is simple: a change and a removal reach the record whose id they are given, and the one beside it keeps its values.

@@ -76,12 +76,23 @@
             // The model sets no setdate, so the stored row must carry the current time; the
             // five-minute margin allows for clock and run time.
             Assert.True(found.setdate > DateTime.Now.AddMinutes(-5));
+            // A second piece of advice for the same customer stands beside the first, so a change
+            // or removal that reaches past its own id is caught.
+            int other = bll.Add(new Allerex.SMS.Model.c_manageradvice
+            {
+                custid = custid, userid = 1, myname = "经理", contents = "继续跟进", custname = "甲"
+            });
             found.contents = "先约见面";
             Assert.True(bll.Update(found));
             Assert.Equal("先约见面", bll.DataTableToList("adviceid=" + id).Single().contents);
             // Delete takes the id as text, not as an int.
             Assert.True(bll.Delete(id.ToString()));
             Assert.Empty(bll.DataTableToList("adviceid=" + id));
+            // Single fails if Delete took the second row too, and the contents differ if Update
+            // wrote over it.
+            Assert.Equal("继续跟进", bll.DataTableToList("adviceid=" + other).Single().contents);
+            Assert.True(bll.Delete(other.ToString()));
+            Assert.Empty(bll.DataTableToList("adviceid=" + other));
         }
 
         [Fact]
@@ -95,6 +106,12 @@
             // sorts is compared after Trim, so trailing padding in the stored value does not fail
             // the check.
             Assert.Equal(new object[] { "新项目", new DateTime(2026, 5, 1), "朋友", "A", 4 }, new object[] { found.title, found.chancedate, found.provider, found.sorts.Trim(), found.stepid });
+            // A second chance of the same customer and user must outlast the change and the
+            // removal of the first.
+            int other = bll.Add(new Allerex.SMS.Model.c_chance
+            {
+                custid = 1, contactmanid = 2, userid = 3, title = "旧项目", chancedate = new DateTime(2026, 4, 1), provider = "同事", stepid = 4, sorts = "A", myname = "张三"
+            });
             found.title = "扩容项目";
             // This Update returns a number rather than a bool, so any positive value counts as
             // success.
@@ -102,6 +119,9 @@
             Assert.Equal("扩容项目", bll.GetModelList("chanceid=" + id).Single().title);
             Assert.True(bll.Delete(id.ToString()));
             Assert.Empty(bll.GetModelList("chanceid=" + id));
+            var kept = bll.GetModelList("chanceid=" + other).Single();
+            Assert.Equal(new object[] { "旧项目", new DateTime(2026, 4, 1), "同事" }, new object[] { kept.title, kept.chancedate, kept.provider });
+            Assert.True(bll.Delete(other.ToString()));
         }
 
         [Fact]
@@ -112,11 +132,20 @@
             var found = bll.GetModelList("painid=" + id).Single();
             // updatetime is supplied by the caller and must come back unchanged.
             Assert.Equal(new object[] { "交货慢", "库存", "采购", "停产", new DateTime(2026, 5, 2) }, new object[] { found.contents, found.reason, found.painer, found.influence, found.updatetime });
+            // A second pain of the same customer and user must outlast the change and the removal
+            // of the first.
+            int other = bll.Add(new Allerex.SMS.Model.c_pain
+            {
+                custid = 1, userid = 3, myname = "张三", contents = "价格高", reason = "运费", painer = "财务", influence = "超支", updatetime = new DateTime(2026, 4, 2)
+            });
             found.contents = "质量差";
             Assert.True(bll.Update(found) > 0);
             Assert.Equal("质量差", bll.GetModelList("painid=" + id).Single().contents);
             Assert.True(bll.Delete(id.ToString()));
             Assert.Empty(bll.GetModelList("painid=" + id));
+            var kept = bll.GetModelList("painid=" + other).Single();
+            Assert.Equal(new object[] { "价格高", "运费", "财务", "超支" }, new object[] { kept.contents, kept.reason, kept.painer, kept.influence });
+            Assert.True(bll.Delete(other.ToString()));
         }
 
         [Fact]
@@ -128,12 +157,20 @@
             // pricesum is decimal, so 199.5 and later 299.25 check that two decimal places survive
             // the round trip exactly.
             Assert.Equal(new object[] { 7, 8, 9, 2, 199.5m }, new object[] { found.productid, found.orderid, found.intertid, found.productnum, found.pricesum });
+            // The same product sold on another order must keep its own number and price.
+            int other = bll.Add(new Allerex.SMS.Model.c_sellproduct
+            {
+                productid = 7, orderid = 18, intertid = 9, userid = 3, custid = 1, productnum = 5, pricesum = 88.5m
+            });
             found.productnum = 3;
             found.pricesum = 299.25m;
             Assert.True(bll.Update(found) > 0);
             Assert.Equal(299.25m, bll.GetModelList("sellid=" + id).Single().pricesum);
             Assert.True(bll.Delete(id.ToString()));
             Assert.Empty(bll.GetModelList("sellid=" + id));
+            var kept = bll.GetModelList("sellid=" + other).Single();
+            Assert.Equal(new object[] { 18, 5, 88.5m }, new object[] { kept.orderid, kept.productnum, kept.pricesum });
+            Assert.True(bll.Delete(other.ToString()));
         }
 
         [Fact]
@@ -145,6 +182,13 @@
             int id = bll.Add(new Allerex.SMS.Model.u_competitor { objectid = 1, objectype = 2, company = "对手公司", bizid = 1, provice = 110000, city = 110100, provinceName = "北京市", cityName = "北京", pepoles = "100", cmptype = Option(367), advantage = "便宜", userid = 3, myname = "张三", field10 = "f10" });
             var found = bll.GetModelList("cmpid=" + id).Single();
             Assert.Equal(new object[] { "对手公司", 110000, "北京", "100", "便宜", "f10" }, new object[] { found.company, found.provice, found.cityName, found.pepoles, found.advantage, found.field10 });
+            // A second competitor of the same object and user must keep its own name and
+            // advantage.
+            int other = bll.Add(new Allerex.SMS.Model.u_competitor
+            {
+                objectid = 1, objectype = 2, company = "另一公司", bizid = 1, provice = 110000, city = 110100, provinceName = "北京市", cityName = "北京",
+                pepoles = "200", cmptype = Option(367), advantage = "交货快", userid = 3, myname = "张三", field10 = "f10"
+            });
             found.company = "对手集团";
             found.weakness = "服务差";
             Assert.True(bll.Update(found) > 0);
@@ -154,6 +198,9 @@
             Assert.Equal(new object[] { "对手集团", "服务差", "北京市" }, new object[] { changed.company, changed.weakness, changed.provinceName });
             Assert.True(bll.Delete(id.ToString()));
             Assert.Empty(bll.GetModelList("cmpid=" + id));
+            var kept = bll.GetModelList("cmpid=" + other).Single();
+            Assert.Equal(new object[] { "另一公司", "200", "交货快" }, new object[] { kept.company, kept.pepoles, kept.advantage });
+            Assert.True(bll.Delete(other.ToString()));
         }
 
         [Fact]
@@ -165,6 +212,11 @@
             int id = bll.Add(new Allerex.SMS.Model.c_offenword { userid = 3, title = "问候", contents = "您好！", ishare = true, sortid = Option(680), objectType = 1 });
             var found = bll.GetModelList("offenid=" + id).Single();
             Assert.Equal(new object[] { "问候", "您好！", true, 1 }, new object[] { found.title, found.contents, found.ishare, found.objectType });
+            // A second phrase of the same user and sort must stay shared and keep its type.
+            int other = bll.Add(new Allerex.SMS.Model.c_offenword
+            {
+                userid = 3, title = "道别", contents = "再见！", ishare = true, sortid = Option(680), objectType = 1
+            });
             found.ishare = false;
             found.objectType = 2;
             Assert.True(bll.Update(found) > 0);
@@ -172,6 +224,9 @@
             Assert.Equal(new object[] { false, 2 }, new object[] { changed.ishare, changed.objectType });
             Assert.True(bll.Delete(id.ToString()));
             Assert.Empty(bll.GetModelList("offenid=" + id));
+            var kept = bll.GetModelList("offenid=" + other).Single();
+            Assert.Equal(new object[] { "道别", true, 1 }, new object[] { kept.title, kept.ishare, kept.objectType });
+            Assert.True(bll.Delete(other.ToString()));
         }
 
         [Fact]
